When a parent refuses or trims what is typed into the password field, the field keeps displaying the typed text although Value says otherwise. It should always end up displaying the parent's Value, so the user never submits something different from what the field holds. Fields without a ValueChanged handler should behave as today.

The input gets its value attribute from Value and an oninput handler, and the typed text goes out through ValueChanged for the parent to pass back. Nothing tells the renderer that typing itself alters the value attribute. Blazor compares each new render with the previous render tree, not with the browser, so when the parent leaves Value as it was, it finds no difference and sends nothing to the page.

Take a parent that caps the password at four characters, with Value at "1234". The user types a fifth and the browser holds "12345", while the parent keeps "1234". Under the present lines both renders carry "1234", so the field goes on holding five characters. With the oninput handler marked as updating value, the renderer first records "12345" as the previous value, then sees "1234" and writes it back. If the parent accepts "12345", both sides agree and the input is left alone.

SetUpdatesAttributeName is what Blazor's own two-way binding relies on, and it must directly follow the handler attribute it describes. Keeping a second copy of the text in the component would go against the rule that the parent owns Value, and forcing a fresh input element through a changing key would lose focus and caret. I apply the marking only when ValueChanged has a delegate: without one, Value cannot follow the typing, and every keystroke would be undone.

One consequence needs care: a parent that awaits something before assigning Value will see the old text return until the assignment happens, so the comment says so. PosReconnectBar opens this component; it probably assigns synchronously, but that still has to be checked. A test should drive the rendered input in a browser and pin down three cases: a refused character disappears, an accepted one stays, and a field without ValueChanged keeps what is typed.

@@ -1,8 +1,9 @@
 /*
  * Renders a password field by building its render tree by hand: an icon span, the input, and a
  * trailing show/hide button. Typed text goes out through ValueChanged and is not stored, so the
- * parent owns Value and must pass it back. The private _show flag, flipped by the button, switches
- * the input type and the button's icon and label on the next render.
+ * parent owns Value and must pass it back. If the parent refuses or alters the text, the input is
+ * brought back in line with Value on the render that follows. The private _show flag, flipped by
+ * the button, switches the input type and the button's icon and label on the next render.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -53,6 +54,16 @@
         builder.AddAttribute(12, "placeholder", Placeholder);
         builder.AddAttribute(13, "value", Value);
         builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
+        if (ValueChanged.HasDelegate)
+        {
+            // Must directly follow the oninput attribute. It tells the renderer that typing changes
+            // "value", so the next render is compared with the typed text and not with the last
+            // rendered Value. Without it, text that the parent refused would stay in the input.
+            // A parent should set Value before its first await, or the old text returns until then.
+            // With no ValueChanged handler, Value cannot follow the typing, so the text is left alone.
+            builder.SetUpdatesAttributeName("value");
+        }
+
         builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         builder.AddAttribute(16, "autocomplete", Autocomplete);
         // Blazor leaves out a boolean attribute whose value is false, so the disabled attribute
